When an NPC is set up or configured wrongly, it fails with bare NullReferenceExceptions or ArgumentOutOfRangeExceptions. None of them says which NPC type, waypoint or model is at fault. Some problems fail silently instead: a waypoint missing from the node list, or a target that cannot be reached. An NPC whose model has no Animator cannot die cleanly. Initialization and path planning should report these cases clearly, naming the NPC type or waypoints involved. An NPC without an Animator should still go through its death, just without the animation. Correctly configured NPCs must behave exactly as they do today.

Several paths in NPCAI fail with runtime exceptions that say nothing about the cause, or fail with no sign at all. They all come down to data the class trusts blindly: the NPCParameter entry, the model prefab, the waypoint node list and the Animator found on the model. The class's whole job is to turn that data into a moving NPC, so this is where the checks and messages belong.

In Initialize, FindNPCData's result is dereferenced straight away with data.m_type. If the parameter asset has no entry for the requested ENPCType, the spawn dies with a NullReferenceException on that line, and nothing names the type. If the entry exists but data.m_model is empty, Instantiate throws its own generic complaint about instantiating a null object. That error names neither the NPC type nor the parameter entry. A null i_nodeList is accepted without complaint. It only blows up later, every frame, when State_Idle reads m_waypointNodeList.Count. In all three cases the NPC cannot work, so I want Initialize to fail right there with an exception whose message names the type. An ArgumentNullException for the list, an ArgumentException on i_type for the missing entry and an InvalidOperationException for the missing model fit the three causes. I qualify them with System because the file does not import that namespace. The manager already gets an exception here today for a missing entry or model, so for those this keeps the behaviour and sharpens the message. Swallowing the problem with a log and returning would leave a half-built NPC running Start and Update, which is worse.

The Animator is different. m_animator is whatever GetComponentInChildren finds and may be null. State_Dead_Begin calls m_animator.SetBool as its second statement. So a model without an Animator throws inside the begin callback, before m_deadTimer.Reset() and before the collider is disabled. The exception then propagates out of Death and OnTriggerEnter2D. How much of the state change has already happened depends on FSMState, which I would still have to check, but the timer and collider steps are certainly skipped. A missing Animator only costs a visual, so the right response is a warning at initialization naming the type, plus a guard around SetBool so the NPC still floats up and is destroyed.

MoveTargetWaypoint has two lookups with FirstOrDefault. The target lookup is followed immediately by targetNode.m_cost = 0, so a target waypoint that is not in the node list gives another anonymous NullReferenceException. I log an error naming the target waypoint and the NPC, clear m_moveWaypointList, and return. The clear is cheap and keeps the path empty, so State_Idle sees no path and simply keeps waiting.

The current-node lookup is quieter. If CurrentWaypoint is not in the list, currentNode is null, the for loop adds nothing, and the NPC silently never moves. If the graph is disconnected, the current node is never reached and its m_toGoal stays null. Then only the current waypoint goes into the path, escape "arrives" instantly, idle restarts, and this repeats forever with no diagnostic. I add a warning for the null current node and return early. The early return gives exactly the empty path the loop would have produced. I also warn when currentNode is not the target and its m_toGoal is null, which after the breadth-first pass means the target is unreachable. In that case I still let the loop run, so the path stays [current] as before. The existing comment describing that case remains true.

The warning condition rests on an invariant of the search. Every node it reaches, except the target itself, gets m_toGoal set when its cost is written. The target keeps m_toGoal null, which is why I exclude currentNode == targetNode. Reset probably clears m_toGoal, since the comment before the ForEach says it clears links left by the previous search.

State_Idle picks Random.Range(0, m_waypointNodeList.Count). With an empty list that is Random.Range(0, 0), which for integers returns 0. The next index into the list then throws ArgumentOutOfRangeException. The timer has elapsed and is probably not reset until idle is re-entered, so this likely repeats every frame. I check for an empty list inside the elapsed branch. When it is empty, I log an error naming the NPC, reset m_moveTimer and return. The reset means the error appears once per wait period instead of every frame, and the NPC stays idle in place.

Alternatives the code suggests: I could validate the node list against i_waypoint in Initialize with Any. But MoveTargetWaypoint is where a missing current waypoint actually matters, and it is reached whenever an idle wait elapses. Warning there covers later changes to CurrentWaypoint too. I also avoid throwing from per-frame code such as MoveTargetWaypoint and State_Idle. An exception in Update repeats every frame and leaves the state machine mid-transition, while a log and a stay in idle keeps the scene running.

Messages use string.Format rather than interpolation, in line with the older C# this code targets (it uses rigidbody2D and collider2D properties). Each log call starts with NPCAI and passes this as the context object, so clicking the log entry selects the NPC. Waypoint names are built with a null check, because CurrentWaypoint may legitimately be null (the property's comment allows it) and a destroyed waypoint compares equal to null.

Here is an example with a connected graph A–B–C. The NPC stands on C and the target is A. Costs come out A=0, B=1, C=2 with C.m_toGoal=B and B.m_toGoal=A, so the path is C, B, A both today and afterwards, with no log output. Add a node D with no connections and put the NPC on D. Today, targeting A yields the path [D], idle resumes, and nothing is reported. Afterwards the path is still [D], and a warning says that A cannot be reached from D.

With an empty node list and an elapsed timer, today's code throws ArgumentOutOfRangeException from the list indexer. Afterwards there is one error per timer period naming the NPC, and no exception. With ENPCType missing from the parameter asset, today's NullReferenceException becomes an ArgumentException naming the type. The existing call in the rule tests passes a real type, a real waypoint and a node list, so it goes down none of the new branches.

Tests should pin down these cases. Initialize should throw ArgumentNullException for a null node list. Death on an NPC whose model lacks an Animator should still make IsDead true and destroy the object after the dead timer. Targeting a waypoint missing from the list should leave the path empty. An empty node list should keep the NPC idle. The existing sortingOrder and IsDead assertions must continue to pass unchanged.

@@ -245,7 +245,22 @@
         {
             // Copies this type's values from the NPCParameter asset; the favorite types are copied
             // into a new list, separate from the asset's array.
+            if (i_nodeList == null)
+            {
+				throw new System.ArgumentNullException("i_nodeList", string.Format("NPCAI.Initialize: the waypoint node list for NPC type {0} is null.", i_type));
+            }
+
             NPCData data = QuavaRen.SingletonJava<NPCParameterManager>.Instance.FindNPCData(i_type);
+
+            if (data == null)
+            {
+				throw new System.ArgumentException(string.Format("NPCAI.Initialize: NPCParameter has no entry for NPC type {0}.", i_type), "i_type");
+            }
+
+            if (data.m_model == null)
+            {
+				throw new System.InvalidOperationException(string.Format("NPCAI.Initialize: the NPCParameter entry for NPC type {0} has no model assigned.", i_type));
+            }
 
             m_type = data.m_type;
 			m_moveSpeed = data.m_speed;
@@ -259,6 +274,12 @@
 
 			m_animator = model.GetComponentInChildren<Animator>();
 
+			if (m_animator == null)
+			{
+				// The NPC still works without an Animator; only the death animation is skipped.
+				Debug.LogWarning(string.Format("NPCAI.Initialize: the model for NPC type {0} has no Animator, so the death animation will not play.", i_type), this);
+			}
+
 			SpriteRenderer spriteRenderer = model.GetComponentInChildren<SpriteRenderer>();
 			
 			if (spriteRenderer != null)
@@ -303,6 +324,14 @@
 			m_waypointNodeList.ForEach(node => node.Reset());
 
 			WaypointNode targetNode = m_waypointNodeList.Where(node => node.m_waypoint == i_targetPoint).FirstOrDefault();
+
+			if (targetNode == null)
+			{
+				// No path can be planned; the NPC stays idle and tries again after its next wait.
+				Debug.LogError(string.Format("NPCAI.MoveTargetWaypoint: target waypoint {0} of {1} is not in the waypoint node list.", i_targetPoint != null ? i_targetPoint.name : "null", name), this);
+				m_moveWaypointList.Clear();
+				return;
+			}
 
 			targetNode.m_cost = 0;
 
@@ -349,6 +378,20 @@
 
 			m_moveWaypointList.Clear();
 
+			string currentName = CurrentWaypoint != null ? CurrentWaypoint.name : "null";
+
+			if (currentNode == null)
+			{
+				// The path stays empty, so the NPC remains idle.
+				Debug.LogWarning(string.Format("NPCAI.MoveTargetWaypoint: current waypoint {0} of {1} is not in the waypoint node list, so no path can be planned.", currentName, name), this);
+				return;
+			}
+
+			if (currentNode != targetNode && currentNode.m_toGoal == null)
+			{
+				Debug.LogWarning(string.Format("NPCAI.MoveTargetWaypoint: waypoint {0} cannot be reached from waypoint {1}; check the waypoint connections.", i_targetPoint != null ? i_targetPoint.name : "null", currentName), this);
+			}
+
 			// The path starts with the waypoint the NPC already stands on and ends at the target.
 			// If the current node was never reached, its m_toGoal is null and only the current
 			// waypoint is added.
@@ -404,6 +447,14 @@
 
 				if (m_moveTimer.IsElapsed())
 				{
+					if (m_waypointNodeList.Count == 0)
+					{
+						// Restarting the wait reports the problem once per wait instead of every frame.
+						Debug.LogError(string.Format("NPCAI: {0} has no waypoints to move to and stays idle.", name), this);
+						m_moveTimer.Reset();
+						return;
+					}
+
 					int wayPointIndex = Random.Range(0, m_waypointNodeList.Count);
 					
 					MoveTargetWaypoint(m_waypointNodeList[wayPointIndex].m_waypoint);
@@ -507,7 +558,11 @@
 			m_seTimer.Reset();
 
 			// 死亡アニメーション開始
-			m_animator.SetBool("isDead", true);
+			// Without an Animator the NPC still dies, only without the animation.
+			if (m_animator != null)
+			{
+				m_animator.SetBool("isDead", true);
+			}
 			m_deadTimer.Reset();
 
 			// コリジョンを無効にする
